The effect panel in OnGUI writes out every button by hand: its own pixel position, tooltip, spawn height and spawn call, forty times over. Adding one effect to the middle of the grid, say a third Ice entry, means working out new coordinates for every button after it, and one slip leaves two buttons overlapping. Make the grid arrange itself, so that extending a family of effects touches only that family. Everything seen today must stay the same: button positions and order, tooltip texts, which prefab each button spawns, and where it spawns.

OnGUI draws the grid as forty separate if statements. Each one repeats the same four facts in literal form: a Rect with its own x and y, a GUIContent whose tooltip is the effect name, the effect field to instantiate, and a Vector3 with the spawn height. Everything else in the statement is identical from one button to the next. The 20 by 20 size, the empty label, the zero x and z of the spawn point and the Quaternion.Euler(0,0,0) never vary.

The real trouble is the coordinates. They are not independent choices. The comment beside effect08 already gives the rule: button n, counting from 0, sits at x = 10 + 30 × (n mod 7) and y = 40 + 30 × (n div 7). The code never evaluates that rule; somebody has applied it by hand forty times and typed in the results. So the position of a button depends on how many come before it, but nothing in the code expresses that dependency.

Suppose the Ice family gains a third entry. ME04_Ice02 sits at (160,130), so the new button belongs at (190,130), which is where ME04_Impact01 is now. Impact01 then has to wrap to (10,160), Impact02 has to move to (40,160), and so on through ME04_Spiral03. That is thirteen buttons to move for one new effect. If one of them is missed, two buttons share a rectangle, the compiler says nothing, and because the buttons have no text the mistake is hard to spot on screen.

The names show the second regularity. Within a family the tooltips are a fixed prefix and a two-digit number that counts up: ME04_Circle01 to ME04_Circle12, ME04_Galaxy01 to ME04_Galaxy04, and so forth. The spawn height is also shared by a whole family, 0.2 or 1.5, with a single exception. So the natural unit here is a family at one height, not a single button, and OnGUI can become a short list of families in drawing order.

I therefore want one private method, DrawSpawnButtons, that takes the family prefix, the first number, the height and the prefabs, and draws them into consecutive grid slots. It is the only place that knows the grid formula, the button size and the spawn call. OnGUI keeps a local slot counter and passes it by ref, so each family starts where the previous one stopped. Nobody has to state a position any more.

The exception is ME04_Expo06, which spawns at 0.2 while Expo01 to Expo05 spawn at 1.5. I do not want to smooth that over, because the existing comment marks it as deliberate. That is why the method takes a first number: Expo01 to Expo05 go in one call starting at 1, and Expo06 gets its own call starting at 6 with its own height. The comment saying that the height is written per button stops being true, so it has to say that the height belongs to the call and that an effect with a different height needs a separate one.

I considered a helper for one button only, leaving forty calls in OnGUI. It would cure the coordinates, but it would still repeat the prefix and the height on every line, and the family structure would stay implicit. I also considered a serialized array of entries to replace the effect fields. That would discard the prefab references saved in scenes under the present field names, and it would break any code that assigns those fields. The fields stay exactly as they are and are simply passed as arguments.

Another option is to build a table of families once, for example in Awake, and loop over it in OnGUI. I reject that because the table would capture the prefab references at that moment. Today each pass reads the fields afresh, so a prefab assigned in the inspector during play, or by code after the component is created, takes effect at once. Passing the fields on every pass keeps that. It costs ten small arrays and eighty short strings per pass, next to the forty GUIContent objects that are already created each time, which seems fair for a panel of this kind.

Keeping slot as a local rather than a field matters too. OnGUI runs several times per frame, and a counter living on the component would have to be reset at the start of each pass. If a pass ended early through an exception, a forgotten reset would push the grid down the screen. A local that starts at 0 cannot carry over.

To check the arithmetic I take ME04_Expo03. Under the present lines it is the literal Rect (10,100,20,20) and spawns effect15 at height 1.5. Under the new lines the twelve Circle buttons use slots 0 to 11, Expo01 and Expo02 use 12 and 13, and Expo03 lands in slot 14. 14 mod 7 is 0 and 14 div 7 is 2, which gives x = 10 and y = 100. Its index within the call is 2, so the number is 3, the tooltip is ME04_Expo03, and the prefab is the third argument, effect15.

The two awkward ones work out as well. Expo06 is slot 17: 17 mod 7 is 3 and 17 div 7 is 2, which gives (100,100), the same as the literal today, and its call supplies 6, 0.2 and effect18. ME04_Spiral03 is slot 39: 39 mod 7 is 4 and 39 div 7 is 5, giving (130,190), again matching the present Rect. The number is formatted with "00", so single digits keep their leading zero and Circle10 to Circle12 come out unchanged.

Order has to survive, because immediate-mode controls are matched up by the sequence in which they are drawn. The loop draws a button, instantiates its prefab if it was clicked, and then goes on to the next, just as the chain of if statements does. An unassigned prefab also behaves as now. Its button still draws, and only a click passes null to Instantiate. A call with a single null GameObject, as Expo06 could have, still becomes an array of one element, since the argument's type is GameObject and not an array, so that button does not vanish.

The host code builds this component with AddComponent and calls OnGUI directly, so the method stays public and takes no arguments. The new method is private and nothing outside needs to know about it. The tooltip label is still drawn after every button, which it must be for GUI.tooltip to hold the hovered name.

A test should record the GUI.Button calls of one pass and pin all forty rectangles and tooltips in order against the present literals, then simulate a click on each button and check the prefab and spawn position. The most telling cases are the wrap from slot 6 to slot 7, Expo05 next to Expo06 for the change of height, and Spiral03 as the last slot. Running two passes in a row and comparing them would confirm that the counter restarts. In the Unity editor, a quick look at the panel with the skin applied should show no difference.

@@ -69,137 +69,34 @@
 		// The title sits at x 70, above the button grid, which starts at y 40.
 		GUI.Label (new Rect (70,10,200,30), "FT MagicEffect Volume04");
 
-		// Each button is 20 by 20 pixels with an empty label; the string in GUIContent serves only
-		// as its tooltip. GUI.Button returns true only on the event that completes a click, so one
-		// click creates one instance even though OnGUI runs several times per frame. The copy is
-		// placed on the world's vertical axis at height 0.2, with no rotation.
-		if (GUI.Button (new Rect (10,40,20,20), new GUIContent (string.Empty,"ME04_Circle01")))
-        GameObject.Instantiate (effect01, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (40,40,20,20), new GUIContent (string.Empty,"ME04_Circle02")))
-        GameObject.Instantiate (effect02, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,40,20,20), new GUIContent (string.Empty,"ME04_Circle03")))
-        GameObject.Instantiate (effect03, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (100,40,20,20), new GUIContent (string.Empty,"ME04_Circle04")))
-        GameObject.Instantiate (effect04, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (130,40,20,20), new GUIContent (string.Empty,"ME04_Circle05")))
-        GameObject.Instantiate (effect05, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (160,40,20,20), new GUIContent (string.Empty,"ME04_Circle06")))
-        GameObject.Instantiate (effect06, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (190,40,20,20), new GUIContent (string.Empty,"ME04_Circle07")))
-        GameObject.Instantiate (effect07, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		// The row wraps after seven buttons. Button n, counting from 0, sits at x = 10 + 30 × (n
-		// mod 7) and y = 40 + 30 × (n div 7). For effect08, n = 7 gives (10, 70).
-		if (GUI.Button (new Rect (10,70,20,20), new GUIContent (string.Empty,"ME04_Circle08")))
-        GameObject.Instantiate (effect08, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (40,70,20,20), new GUIContent (string.Empty,"ME04_Circle09")))
-        GameObject.Instantiate (effect09, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,70,20,20), new GUIContent (string.Empty,"ME04_Circle10")))
-        GameObject.Instantiate (effect10, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (100,70,20,20), new GUIContent (string.Empty,"ME04_Circle11")))
-        GameObject.Instantiate (effect11, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (130,70,20,20), new GUIContent (string.Empty,"ME04_Circle12")))
-        GameObject.Instantiate (effect12, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
+		// Buttons fill the grid in call order, and each call covers one family at one spawn height.
+		// slot is the grid position of the next button; every call moves it past those it drew.
+		int slot = 0;
+		DrawSpawnButtons (ref slot, "ME04_Circle", 1, 0.2f, effect01, effect02, effect03, effect04,
+			effect05, effect06, effect07, effect08, effect09, effect10, effect11, effect12);
 
 		// From here most prefabs spawn at height 1.5 instead of 0.2. The height is written per
-		// button, not per row, so changing it affects only that one effect.
-		if (GUI.Button (new Rect (160,70,20,20), new GUIContent (string.Empty,"ME04_Expo01")))
-        GameObject.Instantiate (effect13, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (190,70,20,20), new GUIContent (string.Empty,"ME04_Expo02")))
-        GameObject.Instantiate (effect14, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (10,100,20,20), new GUIContent (string.Empty,"ME04_Expo03")))
-        GameObject.Instantiate (effect15, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (40,100,20,20), new GUIContent (string.Empty,"ME04_Expo04")))
-        GameObject.Instantiate (effect16, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,100,20,20), new GUIContent (string.Empty,"ME04_Expo05")))
-        GameObject.Instantiate (effect17, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		// call, not per row, so an effect that needs a different height gets a call of its own.
+		DrawSpawnButtons (ref slot, "ME04_Expo", 1, 1.5f, effect13, effect14, effect15, effect16, effect17);
 
 		// Unlike the rest of its group, this entry spawns at 0.2, as do the Ice, ImpactGround and
 		// Rock entries further down.
-		if (GUI.Button (new Rect (100,100,20,20), new GUIContent (string.Empty,"ME04_Expo06")))
-        GameObject.Instantiate (effect18, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Expo", 6, 0.2f, effect18);
 
-		if (GUI.Button (new Rect (130,100,20,20), new GUIContent (string.Empty,"ME04_Flare01")))
-        GameObject.Instantiate (effect19, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Flare", 1, 1.5f, effect19, effect20, effect21);
 
-		if (GUI.Button (new Rect (160,100,20,20), new GUIContent (string.Empty,"ME04_Flare02")))
-        GameObject.Instantiate (effect20, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Galaxy", 1, 1.5f, effect22, effect23, effect24, effect25);
 
-		if (GUI.Button (new Rect (190,100,20,20), new GUIContent (string.Empty,"ME04_Flare03")))
-        GameObject.Instantiate (effect21, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Ice", 1, 0.2f, effect26, effect27);
 
-		if (GUI.Button (new Rect (10,130,20,20), new GUIContent (string.Empty,"ME04_Galaxy01")))
-        GameObject.Instantiate (effect22, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Impact", 1, 1.5f, effect28, effect29, effect30, effect31, effect32, effect33);
 
-		if (GUI.Button (new Rect (40,130,20,20), new GUIContent (string.Empty,"ME04_Galaxy02")))
-        GameObject.Instantiate (effect23, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,130,20,20), new GUIContent (string.Empty,"ME04_Galaxy03")))
-        GameObject.Instantiate (effect24, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (100,130,20,20), new GUIContent (string.Empty,"ME04_Galaxy04")))
-        GameObject.Instantiate (effect25, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (130,130,20,20), new GUIContent (string.Empty,"ME04_Ice01")))
-        GameObject.Instantiate (effect26, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (160,130,20,20), new GUIContent (string.Empty,"ME04_Ice02")))
-        GameObject.Instantiate (effect27, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (190,130,20,20), new GUIContent (string.Empty,"ME04_Impact01")))
-        GameObject.Instantiate (effect28, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (10,160,20,20), new GUIContent (string.Empty,"ME04_Impact02")))
-        GameObject.Instantiate (effect29, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (40,160,20,20), new GUIContent (string.Empty,"ME04_Impact03")))
-        GameObject.Instantiate (effect30, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,160,20,20), new GUIContent (string.Empty,"ME04_Impact04")))
-        GameObject.Instantiate (effect31, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (100,160,20,20), new GUIContent (string.Empty,"ME04_Impact05")))
-        GameObject.Instantiate (effect32, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (130,160,20,20), new GUIContent (string.Empty,"ME04_Impact06")))
-        GameObject.Instantiate (effect33, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (160,160,20,20), new GUIContent (string.Empty,"ME04_ImpactGround01")))
-        GameObject.Instantiate (effect34, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (190,160,20,20), new GUIContent (string.Empty,"ME04_ImpactGround02")))
-        GameObject.Instantiate (effect35, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_ImpactGround", 1, 0.2f, effect34, effect35);
 
 		// The sixth and last row holds only five buttons, so it stops at x 130 instead of 190.
-		if (GUI.Button (new Rect (10,190,20,20), new GUIContent (string.Empty,"ME04_Rock01")))
-        GameObject.Instantiate (effect36, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Rock", 1, 0.2f, effect36, effect37);
 
-		if (GUI.Button (new Rect (40,190,20,20), new GUIContent (string.Empty,"ME04_Rock02")))
-        GameObject.Instantiate (effect37, new Vector3(0,0.2f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (70,190,20,20), new GUIContent (string.Empty,"ME04_Spiral01")))
-        GameObject.Instantiate (effect38, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		if (GUI.Button (new Rect (100,190,20,20), new GUIContent (string.Empty,"ME04_Spiral02")))
-        GameObject.Instantiate (effect39, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
-
-		// Last button, index 39: x = 10 + 30 × 4 = 130, y = 40 + 30 × 5 = 190.
-		if (GUI.Button (new Rect (130,190,20,20), new GUIContent (string.Empty,"ME04_Spiral03")))
-        GameObject.Instantiate (effect40, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+		DrawSpawnButtons (ref slot, "ME04_Spiral", 1, 1.5f, effect38, effect39, effect40);
 
 		// This label is drawn after every button, so GUI.tooltip already holds the tooltip of
 		// whichever button the mouse is over in this pass. When no button is hovered, the tooltip
@@ -207,4 +104,27 @@
 		// Screen.height − 30 keeps this 30-pixel-high label flush with the bottom edge.
 		GUI.Label (new Rect (10,Screen.height-30,200,30), GUI.tooltip);
 	}
+
+	/// <summary>
+	/// Draws one button per prefab in the next free grid slots and spawns the prefab whose button
+	/// is clicked. Each tooltip is the family name plus a two-digit number counting up from
+	/// firstNumber. On return, slot is the position after the last button drawn.
+	/// </summary>
+	private void DrawSpawnButtons (ref int slot, string family, int firstNumber, float height, params GameObject[] effects)
+	{
+		for (int i = 0; i < effects.Length; i++)
+		{
+			// The row wraps after seven buttons. Slot n, counting from 0, sits at x = 10 + 30 × (n
+			// mod 7) and y = 40 + 30 × (n div 7), so slot 7 gives (10, 70).
+			Rect place = new Rect (10+30*(slot%7),40+30*(slot/7),20,20);
+			slot++;
+
+			// Each button is 20 by 20 pixels with an empty label; the string in GUIContent serves
+			// only as its tooltip. GUI.Button returns true only on the event that completes a click,
+			// so one click creates one instance even though OnGUI runs several times per frame. The
+			// copy is placed on the world's vertical axis at the given height, with no rotation.
+			if (GUI.Button (place, new GUIContent (string.Empty,family+(firstNumber+i).ToString("00"))))
+				GameObject.Instantiate (effects[i], new Vector3(0,height,0), Quaternion.Euler(0,0,0));
+		}
+	}
 }
